Browsing the hair styles (11 pages) and eyebrows (2 pages) in the editor works only by clicking the small arrow buttons. Page Down and Page Up should also step through the pages of whichever paged group is on screen, wrapping the same way the arrows do.

Today the only way to change the hair page is `btnRightHair_Click` and `btnLeftHair_Click`. They wrap `currentPageHair` between 1 and 11 and call `changeToPageHair`. The eyebrow pair `button2_Click` and `button3_Click` does the same between 1 and 2. The form never looks at the keyboard, so someone scanning a dozen hair pages has to click repeatedly. Focus also tends to sit on `lblFocus`, because the tab-enter handlers push it there, so no control would react to paging keys either.

The simplest complete approach is to set `KeyPreview` in the constructor and handle the form's `KeyDown`. For Page Down and Page Up, the handler calls the existing arrow handlers. I prefer this over duplicating the wrap logic in the new handler. Reusing the click handlers keeps one definition of the bounds, and the label and visible buttons are updated exactly as they are for a click. The events are wired in code rather than in the designer because the handler only needs the form itself.

Which group to page depends on what is on screen. `Visible` on a control is false when its tab page is not selected, so I check `grpHairStyle.Visible` first and then `grpEyebrown.Visible`. If both were ever on the same tab, hair would win. Nothing happens when neither is showing, so `e.Handled` stays false and the keys pass through. One conflict needs care: with `KeyPreview` on, marking the key handled would steal Page Up and Page Down from `tBHeight` and `tbWidth`. So the handler returns early when the active control is a `TrackBar`. That is probably the focused bar itself, because tab pages are not containers of their own. Other keys are ignored.

For example, on hair page 11, Page Down calls `btnRightHair_Click`, which sets the page to 1, so the label reads "1/11" and rbHairStyle1..12 become visible. On page 1, Page Up goes to 11 and shows 121..132. On the eyebrow page, either key flips between "1/2" and "2/2" the same way as the buttons. A test should check both wraps for each group, and that Page Up and Page Down still move a focused trackbar.

@@ -275,6 +275,8 @@
 		public Editor()
 		{
 			InitializeComponent();
+			this.KeyPreview = true;
+			this.KeyDown += Editor_KeyDown;
 		}
 		
 		/// <summary>
@@ -791,6 +793,25 @@
 			changeToPageEyebrown(currentPageEyeBrown);
 		}
 		/// <summary>
+		/// Page Down and Page Up step through the pages of whichever paged group is on screen,
+		/// with the same wrapping as the arrow buttons. Keys are left alone while a trackbar has
+		/// focus so it can still be moved with them.
+		/// </summary>
+		void Editor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(this.ActiveControl is TrackBar) return;
+			if(e.KeyCode != Keys.PageDown && e.KeyCode != Keys.PageUp) return;
+			if(grpHairStyle.Visible){
+				if(e.KeyCode == Keys.PageDown) btnRightHair_Click(sender, e);
+				else btnLeftHair_Click(sender, e);
+				e.Handled = true;
+			} else if(grpEyebrown.Visible){
+				if(e.KeyCode == Keys.PageDown) button2_Click(sender, e);
+				else button3_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+		/// <summary>
 		/// Disposes the components container only on an explicit dispose and only if it was
 		/// created, then lets the base Form release the controls.
 		/// </summary>
